A protection without a price is still treated as a level on the chart. A missing price is taken as zero, so on an instrument that trades close to zero the line and badge can show up at a price nobody set. Before a panel is attached, the line and badge are parked at row -1, right at the top edge. When there is no price, no panel or no usable row for the price, the protection should draw nothing, take no taps and stay hidden from screen readers. It should reappear as soon as it has a real level.

The view turns one price into one pixel row and gives that row to the badge and the price line. The question I start from is what happens when there is no such row. There are two separate ways to get there, and the present code handles neither as "there is nothing to show".

The first is the binding. ProtectionPrice is nullable, and the setter it feeds takes a double?, yet the lambda writes value ?? default. With a nullable left side and a bare default on the right, the expression has type double, so a missing price arrives as 0.0. The view's own HasValue check in GetPriceInPixel therefore never sees a missing price coming through this binding after it has run; it sees a perfectly ordinary price of zero.

The second is the marker value. When there is no transformation or _price is null, GetPriceInPixel returns -1 and UpdatePriceInPixel hands it to both subviews as if it were a row. Row -1 is only one pixel above the panel. Anything with thickness or height around that row, such as a badge, can probably reach into the visible area. Nothing in these lines tells the subviews that -1 means something different from a real position.

An example shows the first case. Suppose a linear scale with 0.00004 at the top and twenty million pixels per unit of price, on a panel 1000 pixels high. With a null ProtectionPrice, the present binding sets Price to 0, GetPixelByPrice(0) gives about 800, and both subviews are placed at row 800, inside the panel. With the new binding, Price stays null, GetPriceInPixel returns null, and the view draws no children. On an instrument priced around 1.20 with ten thousand pixels per unit, the same zero lands at 12000, far below the panel, which is why the flaw is easy to miss.

The second example is a real price with no panel yet. With _price at 1.1 and _panelContext null, the present lines push -1 to the badge and the line, and both are still drawn. Under the new lines they still receive -1, but the container suppresses them. Once a context with a transformation arrives, the row is computed, the view marks the level as present and invalidates itself, and the same price appears in its proper place.

There is a third route that belongs with these. The cast to float accepts whatever GetPixelByPrice returns, including NaN or infinity. I have not established that a transformation does this in practice, but a scale with a zero range or a logarithmic one given zero probably could. Such a number is no more a row than -1 is, so I treat a non-finite result as having no level. Finite rows outside the panel stay as they are, because scrolling a level out of view is normal and the subviews already get that value.

The obvious way to hide things is to set Visibility on the three subviews. I decide against it because this view does not necessarily own that property. The badge receives a state from the view model and may well change its own visibility in response, and two writers on one property would end up fighting. Setting Visibility on the ProtectionView itself has the same problem one level up: the position view and the pending order view each create one for the stop loss and one for the take profit, and they may want to show or hide these themselves.

Suppressing at the container avoids both conflicts. DispatchDraw is where a frame layout draws its children, so returning early there leaves out the badge, the price line and the vertical line together. That matters for the vertical line, which positions itself from its own bindings and never gets a row from UpdatePriceInPixel. The drawing override needs an Invalidate whenever the presence changes, since a child redrawing itself does not make a hardware-accelerated parent record its drawing again.

Taps need their own answer, because an undrawn badge would still receive touches, and its commands remove the protection. Intercepting while there is no level keeps the touch away from the children. I prefer OnInterceptTouchEvent over returning false from DispatchTouchEvent because of a gesture in progress: if the price disappears while a finger is on the badge, interception makes the platform send the badge a cancel, so it does not remain pressed. An intercepted touch then goes to this view's own touch handling, just as a touch that no child takes does, so it should normally pass on to whatever lies behind.

Screen readers are the third way to reach the badge. Without drawing or touch, its node would still be offered and could still be activated. Setting ImportantForAccessibility to NoHideDescendants while there is no level closes that, and Auto, the platform default, restores it. If some layout gives this view another mode, that mode is overwritten, which still has to be checked, though the default is by far the likeliest case.

I keep sending -1 to the subviews when there is no row instead of leaving them at their last one. If anything else reads the badge's position, a stale row in the middle of the panel would be worse than today's parking row. The value gets a name so that it stops passing for a result, and GetPriceInPixel returns a nullable float, which makes the absence explicit up to the one place that has to decide what to do with it.

The presence flag is a nullable bool for the sake of the very first pass. A plain bool would start at false, the first "no level" result would look like no change, and the accessibility mode would never be applied. With null as "not settled yet", the first update always applies. Drawing and touch compare against true, so the unsettled state behaves like no level. I also run the update at the end of AddSubviews, so freshly created subviews start from the current price and context and the flag is settled before any binding runs.

Callers need no change. The constructors, the Price and PanelContext setters and OnYTransformationChanged keep their signatures, and a price with a finite row reaches the badge and line exactly as before. An explicit price of 0.0 also remains a level, since only null counts as missing. The equality check in Price still works, because going from a number to null is a difference and triggers the update. What a caller does notice is that a view without a level is blank and inert.

A test should pin the transitions more than the steady states. With a fake context whose transformation returns a fixed row, I want to draw the view into a bitmap and check that it is empty for a null price, for no context and for a NaN row, and filled once a price and a finite row exist. Going back to null should empty it again and cancel a touch already held on the badge. A view model whose ProtectionPrice is null should leave the view blank even when the transformation maps zero inside the panel, since that is the case the present binding gets wrong.

@@ -4,6 +4,10 @@
  * one changes, or the panel reports that its Y transformation changed, the price is converted to a
  * pixel row and given to both the badge and the price line. The price line and the vertical line
  * also receive the panel context and the prices through their own bindings.
+ *
+ * While the price has no pixel row (no price, no transformation, or no finite result) there is no
+ * level to show. The view then draws none of its subviews, keeps touches away from them and hides
+ * them from accessibility services.
  */
 using Android.Content;
 using Android.Util;
@@ -30,6 +34,18 @@
         private IPanelContext? _panelContext;
         private double? _price;
 
+        /// <summary>
+        /// Row given to the subviews while there is no level. They are not drawn in that state, the
+        /// value only parks them outside the panel.
+        /// </summary>
+        private const float NoLevelRow = -1f;
+
+        /// <summary>
+        /// Whether the price currently maps to a pixel row. Null until the first update, so that
+        /// the first result is always applied, even when it is "no level".
+        /// </summary>
+        private bool? _hasLevel;
+
         public ProtectionView(Context context)
             : base(context, null)
         {
@@ -48,6 +64,10 @@
 
         protected override InflatePriority InflatePriority => InflatePriority.Late;
 
+        /// <summary>
+        /// The protection price. Null means that there is no protection level, and nothing is shown.
+        /// Zero is an ordinary price.
+        /// </summary>
         public double? Price
         {
             set
@@ -89,6 +109,29 @@
             UpdatePriceInPixel();
         }
 
+        /// <summary>
+        /// Draws the subviews only while there is a level. Their own Visibility is left alone,
+        /// because they and the parent may use it for other purposes.
+        /// </summary>
+        protected override void DispatchDraw(Android.Graphics.Canvas canvas)
+        {
+            if (_hasLevel != true)
+            {
+                return;
+            }
+
+            base.DispatchDraw(canvas);
+        }
+
+        /// <summary>
+        /// Without a level the touch is intercepted, so that the undrawn badge cannot be tapped. A
+        /// gesture that is already running on the badge is cancelled by the platform.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent? ev)
+        {
+            return _hasLevel != true || base.OnInterceptTouchEvent(ev);
+        }
+
         protected override void AddSubviews()
         {
             // Without a Context no subviews are created and the subview properties stay null.
@@ -116,6 +159,10 @@
             AddView(PixelPriceLineView);
             AddView(VerticalLineView);
             AddView(ProtectionDetailsView);
+
+            // New subviews start from the current price and context. Usually neither is set yet, and
+            // the view starts out without a level.
+            UpdatePriceInPixel();
         }
 
         protected override void RemoveSubviews()
@@ -127,24 +174,60 @@
 
         /// <summary>
         /// The badge and the price line get the same Y value, so they stay aligned on one row.
+        /// Without a row the whole level is hidden and both are parked at NoLevelRow.
         /// </summary>
         private void UpdatePriceInPixel()
         {
             var priceInPixel = GetPriceInPixel();
-            ProtectionDetailsView?.SetPositionY(priceInPixel);
-            PixelPriceLineView?.SetPositionY(priceInPixel);
-        }
-
-        private float GetPriceInPixel()
-        {
-            // -1 is returned when there is no transformation or no price. For example, if a price
-            // is set before any panel context exists, both subviews receive -1.
-            var priceInPixel = -1f;
+            SetHasLevel(priceInPixel.HasValue);
+
+            var row = priceInPixel ?? NoLevelRow;
+            ProtectionDetailsView?.SetPositionY(row);
+            PixelPriceLineView?.SetPositionY(row);
+        }
+
+        /// <summary>
+        /// Shows or hides the level as a whole. This covers the vertical line too, which places
+        /// itself and does not receive the row.
+        /// </summary>
+        private void SetHasLevel(bool hasLevel)
+        {
+            if (_hasLevel == hasLevel)
+            {
+                return;
+            }
+
+            _hasLevel = hasLevel;
+
+            // An undrawn badge must not be reachable through a screen reader either.
+            ImportantForAccessibility = hasLevel
+                ? ImportantForAccessibility.Auto
+                : ImportantForAccessibility.NoHideDescendants;
+
+            // DispatchDraw depends on the flag, and redrawing a subview alone does not run it again.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the pixel row of the price, or null when there is no row to show it on.
+        /// </summary>
+        private float? GetPriceInPixel()
+        {
+            // For example, a price that is set before any panel context exists has no row yet.
             var yTransformation = _panelContext?.YTransformation;
             if (yTransformation == null || !_price.HasValue)
-                return priceInPixel;
-
-            priceInPixel = (float)yTransformation.GetPixelByPrice(_price.Value);
+            {
+                return null;
+            }
+
+            // A row outside the panel is valid, the level is just scrolled out of view. NaN and
+            // infinity are not positions at all.
+            var priceInPixel = (float)yTransformation.GetPixelByPrice(_price.Value);
+            if (!float.IsFinite(priceInPixel))
+            {
+                return null;
+            }
+
             return priceInPixel;
         }
 
@@ -152,10 +235,12 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The view itself needs the context and price only to position the badge and price
-            // line. The subviews get their own bindings below.
+            // The view itself needs the context and price to position the badge and price line and
+            // to decide whether there is a level at all. A missing price is passed on as null, not
+            // as zero, because zero would be placed on the chart like any other price. The subviews
+            // get their own bindings below.
             bindingSet.BindOneWayNullifyOnDispose(this, (v, value) => v.PanelContext = value, vm => vm.PanelContext)
-                .BindOneWay(this, (v, value) => v.Price = value ?? default, vm => vm.ProtectionPrice);
+                .BindOneWay(this, (v, value) => v.Price = value, vm => vm.ProtectionPrice);
 
             // The badge receives its tap commands for removing the protection, its texts, colors
             // and state from the view model.
